A counting row can group several inventory variants, but its figures only add up when there is one. SollWert and IstWert report the first variant alone, although the quantities cover the whole group. Assigning IstWert books the full amount on every variant, so the group is worth a multiple of what was entered. Assigning a smaller IstMenge can push the first variant below zero.

Rows should report target and counted value for the whole group, and an entered quantity or value should be spread sensibly over the variants, always adding up exactly. Single-variant rows must take entries as before.

The row keeps its totals in two different ways, and they do not agree. IstMenge is summed from the grouped variants on each read, and AddIV adds each newcomer's SollMenge to sollmenge. The two values are left behind: the constructor copies IstWert and SollWert from the first variant, and AddIV never touches either field. A row of two variants with target values 50 and 30 therefore reports a SollWert of 50, while its target quantity covers both.

Writing the value goes wrong in the other direction. The IstWert setter loops over all variants and gives each one the complete amount, then remembers that amount in istwert. If I assign 100 to a row of two variants, the row reads back 100, but the variants carry 100 each and add up to 200. Anything that totals the variants instead of the rows gets a figure nobody entered.

The quantity setter does keep the total right, but it lets the first variant pay for everything. It sums the counts on the others and writes value minus that sum to listIV[0]. Take two variants with targets of 5 each, counted at 3 and 4. Assigning 2 gives the first one 2 minus 4, so it ends at -2 while the second stays at 4. The getter returns 2, which hides the fact that one stock item now has a negative count.

Going up has a milder form of the same problem. With the same starting counts, assigning 10 leaves the variants at 6 and 4. The row matches its target exactly, yet the first variant shows one too many and the second one too few. For a stocktake, those are two invented deviations.

For the quantity I want to work from the difference between the assigned total and what is already counted. If the total rises, each variant is filled up to its own target in list order. If it falls, quantities above target go first and then the rest down to zero, from the last variant backwards. In the example, assigning 10 gives 5 and 5, and assigning 2 takes 4 from the second and 1 from the first, which leaves 2 and 0.

A simpler rule would ignore the existing counts and deal the total out afresh each time. I reject that because it moves counts without need. If the second of two items has been counted once and the first not at all, assigning a total of 1 would shift the count to the first item. With serial or batch numbers behind the variants, that would claim the wrong piece was found. Working from the difference leaves such a row alone.

Some total always remains that the targets cannot absorb, and it needs a definite home. A count of 12 against targets of 5 and 5 leaves 2 over, and these go on the first variant, giving 7 and 5. The same variant takes a remainder below zero if someone assigns a negative total, since the present setter accepts that and I have no reason to start refusing it here. So the counts always sum to what was assigned, and a negative count no longer arises from a total that is zero or more, provided none was negative beforehand.

I also keep one detail of the write itself. Today the first variant is assigned on every call, even if its count does not change, and the setter behind it may well do more than store a number. I therefore always write the first variant and write the others only when their count differs. A test in the program sets IstMenge to 7 on a row with a single variant; that variant receives 7 whatever its target is, just as it does now.

For the value, the natural key is the counted quantity: a variant with four of seven pieces carries four sevenths of the amount. If nothing is counted yet, the target quantities serve instead, and if those are empty too, the whole amount goes to the first variant. Negative quantities count as zero weight, because otherwise a share could exceed the total. Weighting by price as well would be finer when variants were bought at different prices, but an amount entered for the row says nothing about that, so I stay with quantity.

Splitting money needs care with rounding. I cut each share down to whole hundredths and give what remains to one carrying variant. For 100 on counts of 3 and 4, the second gets 57.14 and the first 42.86, which is exactly 100 again. Cutting towards zero matters: ordinary rounding could hand out more than there is when a small amount meets many variants, and the carrier would go negative. The carrier is the first variant with a positive weight, so a stray cent does not land on an uncounted item.

Reading IstWert should then work as IstMenge does, by summing the variants each time. The variants are reachable through IVs, and callers do change them directly; one of them sets every IstMenge to 0 that way. A remembered istwert could not follow such changes. This means that even a row with one variant now shows that variant's current value rather than the one from construction, which is the wanted reading if the variant's value has moved since.

SollWert is simpler. Targets are fixed when a variant joins, and sollmenge already follows the pattern of a starting figure plus an addition in AddIV, so sollwert gets the same treatment. I leave Menge alone, because the counting list compares entered quantities against it. With IstWert and IstMenge read from the variants, the istmenge and istwert fields have no job left and can go; a second copy of a count is only something that can drift.

The order of assignments matters in one respect. The value is split by the counts that exist when IstWert is assigned, and a later change of IstMenge does not by itself redo that split. Whether a variant recalculates its own value when its count changes is a matter for InventurVariante and still has to be checked. I state the basis of the split in the property's description so that nobody expects more.

Tests should pin the split as well as the total. For targets 5 and 5 counted at 3 and 4, I would assert 2 and 0 after assigning 2, 5 and 5 after 10, and 7 and 5 after 12, each from a fresh row. For values, 100 on counts of 3 and 4 should give 42.86 and 57.14 and read back as 100, and counts of 0, 1 and 2 should leave the first variant at 0. A row with one variant, one with nothing counted, and target values of 50 and 30 summing to 80 complete the set.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Groups the counted positions of one item variant into a single row. The first
 	/// InventurVariante passed to the constructor defines every descriptive property, so listIV is
-	/// never empty.
+	/// never empty. Quantities and values always stand for the whole group. A counted quantity or
+	/// value assigned to the row is distributed over the variants, so that their sum is exactly the
+	/// assigned total.
 	/// </summary>
 	public class ZähllistenPositionsTag
 	{
@@ -35,9 +37,10 @@
 
 		private bool znVerw;
 
-		private decimal istmenge;
-
-		private decimal istwert;
+		/// <summary>
+		/// Die Anzahl der kleinsten Teilbeträge pro Währungseinheit, in die ein Wert aufgeteilt wird
+		/// </summary>
+		private const decimal TeileProEinheit = 100m;
 		
 		private decimal preisPro;
 		
@@ -55,10 +58,9 @@
 			this.db_Conn = this.user.Datenbankverbindung;
 			this.listIV.Add(IV);
 			
-			// These are the starting totals taken from the first variant. Only AddIV adds to
-			// istmenge and sollmenge later, and istwert and sollwert are never summed.
-			this.istwert = IV.IstWert;
-			this.istmenge = IV.IstMenge;
+			// These are the starting target totals taken from the first variant. AddIV adds the
+			// targets of every further variant. Counted figures are not kept here, because they are
+			// always read from the variants.
 			this.sollwert = IV.SollWert;
 			this.sollmenge = IV.SollMenge;
 			this.vkeinheit = IV.VKEinheit;
@@ -146,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gibt die aktuelle Istmenge zurück oder setzt diese.
+		/// Gibt die aktuelle Istmenge aller InventurVarianten dieser Position zurück oder setzt diese.
+		/// Beim Setzen wird die Differenz zur bisherigen Istmenge auf die InventurVarianten verteilt.
 		/// </summary>
 		public decimal IstMenge
 		{
@@ -154,8 +157,8 @@
 			{
 				decimal menge = 0;
 				
-				// Summed fresh from all grouped variants on each read, so the istmenge field does
-				// not affect this result. For example, two variants counted at 3 and 4 give 7.
+				// Summed fresh from all grouped variants on each read, so a count changed directly
+				// on a variant is included. For example, two variants counted at 3 and 4 give 7.
 				foreach(InventurVariante IV in this.listIV)
 				{
 					menge += IV.IstMenge;
@@ -165,32 +168,32 @@
 			}
 			set
 			{
-				// The first variant takes whatever is not already counted on the other variants,
-				// so the getter above returns the assigned total.
-				decimal rest = 0;
-				for (int i = 1; i < this.listIV.Count; i++)
-					rest += this.listIV[i].IstMenge;
-				this.listIV[0].IstMenge = value - rest;
-				this.istmenge = value;
-			}
-		}
-
-		/// <summary>
-		/// Gibt den anteiligen Istwert frei zurück oder setzt diesen auf den angegebenen Wert.
+				// The counts of the variants add up to the assigned total afterwards, so the getter
+				// above returns it.
+				this.VerteileIstMenge(value);
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Summe der Istwerte aller InventurVarianten dieser Position zurück oder setzt diese.
+		/// Beim Setzen wird der Wert nach den zu diesem Zeitpunkt gezählten Mengen aufgeteilt.
 		/// </summary>
 		public decimal IstWert
 		{
 			get
 			{
-				return this.istwert;
+				decimal wert = 0;
+
+				// Summed fresh on each read, just like IstMenge.
+				foreach(InventurVariante iv in this.listIV)
+					wert += iv.IstWert;
+
+				return wert;
 			}
 			set
 			{
-				// The same value is written to every variant rather than split between them.
-				foreach(InventurVariante iv in this.listIV)
-					iv.IstWert = value;
-				
-				this.istwert = value;
+				// Every variant gets its share only, so the getter above returns the assigned total.
+				this.VerteileIstWert(value);
 			}
 		}
 		
@@ -216,10 +219,12 @@
 		}
 
 		/// <summary>
-		/// Gibt den anteiligen Sollwert frei zurück.
+		/// Gibt die Summe der Sollwerte aller InventurVarianten dieser Position zurück.
 		/// </summary>
 		public decimal SollWert
 		{
+			// Starts with the first variant's target value and grows with each variant added
+			// through AddIV.
 			get{ return this.sollwert; }
 		}
 
@@ -419,10 +424,151 @@
 			if (!IV.gelöscht)
 			{
 				this.listIV.Add(IV);
-				this.istmenge += IV.IstMenge;
 				this.sollmenge += IV.SollMenge;
-			}
-		}
+				this.sollwert += IV.SollWert;
+			}
+		}
+
+		#region Verteilung auf die InventurVarianten
+		/// <summary>
+		/// Verteilt eine gezählte Gesamtmenge auf die InventurVarianten. Bereits gezählte Mengen
+		/// bleiben soweit möglich erhalten, nur die Differenz zur bisherigen Istmenge wird verbucht.
+		/// </summary>
+		/// <param name="gesamt">Die gezählte Gesamtmenge der Position.</param>
+		private void VerteileIstMenge(decimal gesamt)
+		{
+			decimal[] mengen = new decimal[this.listIV.Count];
+			decimal rest = gesamt;
+			for (int i = 0; i < mengen.Length; i++)
+			{
+				mengen[i] = this.listIV[i].IstMenge;
+				rest -= mengen[i];
+			}
+
+			if (rest > 0)
+			{
+				rest = this.FülleBisSoll(mengen, rest);
+			}
+			else if (rest < 0)
+			{
+				// Quantities above the target are given up before any variant falls below it.
+				decimal abzug = this.KürzeMengen(mengen, -rest, true);
+				abzug = this.KürzeMengen(mengen, abzug, false);
+				rest = -abzug;
+			}
+
+			// What no target can take, or what goes below zero, stays with the first variant.
+			mengen[0] += rest;
+
+			// The first variant is written on every assignment, the others only if they change.
+			for (int i = 0; i < mengen.Length; i++)
+			{
+				if (i == 0 || mengen[i] != this.listIV[i].IstMenge)
+					this.listIV[i].IstMenge = mengen[i];
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Mengen der Reihe nach bis zur jeweiligen Sollmenge auf.
+		/// </summary>
+		/// <param name="mengen">Die Istmengen in der Reihenfolge der InventurVarianten.</param>
+		/// <param name="menge">Die zu verteilende Menge.</param>
+		/// <returns>Gibt die Menge zurück, die über alle Sollmengen hinausgeht.</returns>
+		private decimal FülleBisSoll(decimal[] mengen, decimal menge)
+		{
+			for (int i = 0; i < mengen.Length && menge > 0; i++)
+			{
+				decimal zugang = Math.Min(this.listIV[i].SollMenge - mengen[i], menge);
+				if (zugang > 0)
+				{
+					mengen[i] += zugang;
+					menge -= zugang;
+				}
+			}
+
+			return menge;
+		}
+
+		/// <summary>
+		/// Kürzt die Mengen von der letzten zur ersten InventurVariante.
+		/// </summary>
+		/// <param name="mengen">Die Istmengen in der Reihenfolge der InventurVarianten.</param>
+		/// <param name="menge">Die abzuziehende Menge.</param>
+		/// <param name="bisSoll">true kürzt nur bis zur Sollmenge, false bis auf 0.</param>
+		/// <returns>Gibt die Menge zurück, die nicht abgezogen werden konnte.</returns>
+		private decimal KürzeMengen(decimal[] mengen, decimal menge, bool bisSoll)
+		{
+			for (int i = mengen.Length - 1; i >= 0 && menge > 0; i--)
+			{
+				decimal grenze = bisSoll ? Math.Max(this.listIV[i].SollMenge, 0m) : 0m;
+				decimal abgang = Math.Min(mengen[i] - grenze, menge);
+				if (abgang > 0)
+				{
+					mengen[i] -= abgang;
+					menge -= abgang;
+				}
+			}
+
+			return menge;
+		}
+
+		/// <summary>
+		/// Teilt einen Gesamtwert im Verhältnis der Mengen auf die InventurVarianten auf.
+		/// </summary>
+		/// <param name="gesamt">Der Gesamtwert der Position.</param>
+		private void VerteileIstWert(decimal gesamt)
+		{
+			decimal[] gewichte = this.GetGewichte();
+			decimal summe = 0;
+			foreach (decimal gewicht in gewichte)
+				summe += gewicht;
+
+			// The first variant with a share also takes the rounding remainder. Without any
+			// quantities the first variant takes the whole value.
+			int träger = Math.Max(Array.FindIndex(gewichte, g => g > 0), 0);
+			decimal rest = gesamt;
+			for (int i = 0; i < gewichte.Length; i++)
+			{
+				if (i == träger)
+					continue;
+
+				// Cut towards zero, so the shares never exceed the total.
+				decimal anteil = 0;
+				if (summe > 0)
+					anteil = Decimal.Truncate(gesamt * gewichte[i] / summe * TeileProEinheit) / TeileProEinheit;
+
+				this.listIV[i].IstWert = anteil;
+				rest -= anteil;
+			}
+
+			this.listIV[träger].IstWert = rest;
+		}
+
+		/// <summary>
+		/// Ermittelt die Gewichte für die Aufteilung eines Wertes: die Istmengen oder, wenn noch
+		/// nichts gezählt ist, die Sollmengen. Negative Mengen zählen als 0.
+		/// </summary>
+		/// <returns>Gibt die Gewichte in der Reihenfolge der InventurVarianten zurück.</returns>
+		private decimal[] GetGewichte()
+		{
+			decimal[] gewichte = new decimal[this.listIV.Count];
+			bool gezählt = false;
+			for (int i = 0; i < gewichte.Length; i++)
+			{
+				gewichte[i] = Math.Max(this.listIV[i].IstMenge, 0m);
+				if (gewichte[i] > 0)
+					gezählt = true;
+			}
+
+			if (!gezählt)
+			{
+				for (int i = 0; i < gewichte.Length; i++)
+					gewichte[i] = Math.Max(this.listIV[i].SollMenge, 0m);
+			}
+
+			return gewichte;
+		}
+		#endregion //Verteilung auf die InventurVarianten
 
 		#region Überschreibungen aus object
 		/// <summary>
